A quick key button created after the settings manager is assigned stays disabled and has no settings page until a different manager is set, so panels that add keys during play get dead buttons. Buttons that are not on a toolbar also silently lose enable, title and face updates. A late key should work at once: enabled, with its page available and its stored command, title and face showing. Updates made while a button is off a toolbar must stick, including the default title on a newly created button. Values a page already holds should appear as soon as it is loaded.

The comment on CreateQuickKey states the limitation outright: a button is enabled only when a manager loads its page, so one created after the manager is assigned stays disabled until a different manager is set. The method registers the button, calls DisableQuickKeyButton and returns. Nothing in that tail asks whether a manager is already there. The only place that requests pages is the loop over registered buttons, and a late key misses that loop.

This matters because keys are not all created in one spot. The main form creates numbered keys, and the hotkey panel creates its own through the same method. Whether the panel's keys exist before the manager is assigned is probably a question of start-up order and user action, and this class should not depend on the answer.

The direct remedy is to take the body of that loop and make it work for a single key. The loop then calls it for each registered button, and CreateQuickKey calls it for the new one when a manager is set. I give it the same name as the existing loader, as an overload taking an ID and a button, because it does the same job for one key.

That alone does not produce a working button, because of a second problem in the same lines. Enabling goes through quickKeyButton?.GetCurrentParent()?.UIThread, and the null-conditional chain drops the whole update when the button is on no strip. A button that has just been constructed inside CreateQuickKey is on no strip by definition. Loading its page there would leave Enabled at false, and nothing would try again once the caller adds it to a toolbar.

The same chain guards the title, the reset to the empty display and the face image. The command case of the setting handler differs: it writes Tag and ToolTipText straight to the button. So a change arriving for a button that is off a strip is applied in part, with the command stored on it and the title lost.

I want one route for every write to a button. The new helper, UpdateQuickKeyButton, takes the current parent, falls back to Owner, and uses UIThread on whichever strip it finds. If there is no strip at all, it runs the update directly. A ToolStripButton is not a control and has no window handle of its own, so with no strip there is no thread to marshal to, and the property values simply stay on the item until it is placed.

An alternative is to remember that a button missed an update and replay it from an ownership event. That needs pending state per button and a handler whose timing depends on when the strip assigns its parent. Writing the properties at once gives the same outcome with no state. Another alternative is to ask callers to add the button first and then reload, which pushes an ordering rule onto every panel.

The third part is the display itself. The loader subscribes to SettingChanged only after RequestSettingsPage has returned. If the page comes back with values already in it, which is probable for a manager that has been in use for a while, no event for those values reaches the subscriber. The button would be enabled but blank. So after recording the page, the loader shows the command, title and face once from what the page holds.

To avoid a second copy of the display rules, I separate the setting handler into two parts. The handler still identifies the page and its button, then passes the setting name on to ShowQuickKeySetting, which contains the IsEmpty check and the existing switch. The loader calls that same method with the three names. An empty page takes the reset branch each time, which is repeated but harmless, and leaves the default title in place.

Take ID "3" with a manager already set and a stored page whose command is "cast heal", whose title is blank and whose face is 0. At present CreateQuickKey returns a button with Enabled false, no text and a null Tag, since every display write is skipped. Under the new lines the reset first gives it the text "Quick Key 3"; the loader then enables it, sets Tag and ToolTipText to "cast heal", and the blank title makes the text "cast heal", with the key display above it if a binding exists. With no manager set, the same call returns a disabled button whose text is "Quick Key 3".

Now take a button that is loaded but sits on no strip, whose page gets the title "Heal" while a command is stored. At present the title case runs and the text write vanishes in the null chain. Under the new lines the text becomes "Heal" immediately and is there when the button is later added. The face case changes the same way: it currently requires a parent before it even asks for a face, and now a positive face is requested regardless. The strip is looked up when the callback arrives, so a button placed in the meantime is updated on its strip's thread.

Moving the Tag and ToolTipText writes into the helper is deliberate. The empty display already clears Tag through UIThread, while the command case writes it directly. If UIThread queues work from another thread, a queued reset could run after a direct write and wipe a command that was just set. I still have to check how that extension behaves, but sending both through one route removes the question, and loading adds more occasions for the two to follow each other.

Some things keep their present shape. The page is still keyed by the quickkey_ prefix and the ID, so stored values are found as before, and the group and display names are chosen by the same rules. The face request still tolerates a missing gameInstance, in which case a stored face is not fetched at load and appears only when the face next changes or the page is next loaded. I leave that alone, since re-requesting faces when the game instance changes is a separate decision about talking to a new connection.

Tests should pin the order of events. Creating a key after a manager is set should give an enabled button, and GetSettings for its ID should return a page. Creating one without a manager should give a disabled button with the default title, which should become enabled once a manager is assigned even if it was never put on a strip. A page that already holds a command should show it without any change event. Finally, setting the manager to null should disable and blank a button that is off a strip, something the present chain skips.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry that links quick key IDs to toolbar buttons and to their
- * GameSettingsQuickKey pages, and connects both to the game. CreateQuickKey registers a disabled
- * button. Assigning playerSettingsManager then requests a page for each registered button, enables
- * the button and listens for setting changes, which rewrite the button's command tag, tooltip,
+ * GameSettingsQuickKey pages, and connects both to the game. CreateQuickKey registers a button,
+ * which stays disabled while no playerSettingsManager is set. Once one is assigned, a page is
+ * requested for each registered button, and for each button created later; the button is enabled,
+ * shows what its page holds and follows setting changes, which rewrite its command tag, tooltip,
  * title and face image. A click sends the tagged command as a user command, dropping repeat clicks
  * on the same button while its command is awaited. Assigning gameInstance registers the "quickkey"
  * local command, which clicks a button by ID, and commands dropped on a button are stored directly
@@ -150,9 +151,9 @@
         }
 
         /// <summary>
-        /// Returns null for an empty or already used ID. Buttons are enabled only when a manager
-        /// loads their pages, so a button created after the manager is assigned stays disabled
-        /// until a different manager is set.
+        /// Returns null for an empty or already used ID. When a settings manager is already set,
+        /// the button's page is loaded at once and the button is returned enabled; otherwise it
+        /// stays disabled until a manager is assigned.
         /// </summary>
         public static ToolStripButton CreateQuickKey(string QuickKeyID, bool AllowDrop = true, string SettingsGroupName = null, string SettingsDisplayName = null)
         {
@@ -171,6 +172,11 @@
             _IDs_to_Buttons[QuickKeyID] = result;
             _Buttons_to_SettingDisplay[result] = new Tuple<string, string>(SettingsGroupName, SettingsDisplayName);
             DisableQuickKeyButton(QuickKeyID);
+            // The manager's own load has already run, so a late key loads its page here.
+            if (playerSettingsManager != null)
+            {
+                LoadQuickKeySettings(QuickKeyID, result);
+            }
             return result;
         }
 
@@ -178,10 +184,26 @@
         {
             if (!_IDs_to_Buttons.TryGetValue(QuickKeyID, out ToolStripButton quickKeyButton)) return;
             SetQuickKeyButtonDisplayToEmpty(QuickKeyID);
-            // The null-conditional chain skips the UI update while the button is not on a
-            // ToolStrip.
-            quickKeyButton?.GetCurrentParent()?.UIThread(delegate {
+            UpdateQuickKeyButton(quickKeyButton, delegate {
                 quickKeyButton.Enabled = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs an update on the UI thread of the strip that holds the button. A button that is on
+        /// no strip is updated directly, so it already has the right state when it is added to one.
+        /// </summary>
+        private static void UpdateQuickKeyButton(ToolStripButton quickKeyButton, Action update)
+        {
+            // The current parent can be null for a button that a strip already owns.
+            var strip = quickKeyButton.GetCurrentParent() ?? quickKeyButton.Owner;
+            if (strip == null)
+            {
+                update();
+                return;
+            }
+            strip.UIThread(delegate {
+                update();
             });
         }
 
@@ -194,7 +216,7 @@
             {
                 Title = SettingsDisplay.Item2;
             }
-            quickKeyButton?.GetCurrentParent()?.UIThread(delegate {
+            UpdateQuickKeyButton(quickKeyButton, delegate {
                 quickKeyButton.Text = Title;
                 quickKeyButton.Tag = null;
                 quickKeyButton.ToolTipText = "";
@@ -215,7 +237,7 @@
             {
                 Title = $"[{keyBind.GetKeyDisplay()}]\n{Title}";
             }
-            quickKeyButton?.GetCurrentParent()?.UIThread(delegate {
+            UpdateQuickKeyButton(quickKeyButton, delegate {
                 quickKeyButton.Text = Title;
             });
         }
@@ -266,26 +288,38 @@
         {
             foreach(var item in _IDs_to_Buttons)
             {
-                var QuickKeyID = item.Key;
-                var quickKeyButton = item.Value;
-                quickKeyButton?.GetCurrentParent()?.UIThread(delegate {
-                    quickKeyButton.Enabled = true;
-                });
-                string DisplayGroup = null;
-                string DisplayName = "Quick Key " + QuickKeyID;
-                if (_Buttons_to_SettingDisplay.TryGetValue(quickKeyButton, out var SettingsDisplay))
-                {
-                    if (SettingsDisplay.Item1 != null) DisplayGroup = SettingsDisplay.Item1;
-                    if (SettingsDisplay.Item2 != null) DisplayName = SettingsDisplay.Item2;
-                }
-                // Each page is keyed "quickkey_<ID>", so an ID maps to the same stored page name
-                // under any manager; the group stays null unless one was given.
-                var QuickKeySettings = playerSettingsManager.RequestSettingsPage<GameSettingsQuickKey>($"quickkey_{QuickKeyID}", DisplayGroup, DisplayName);
-                QuickKeySettings.SetLocalCommand($"{LocalCommand_QuickKey} {QuickKeyID}");
-                QuickKeySettings.SettingChanged += QuickKeySettings_SettingChanged;
-                _IDs_to_Settings[QuickKeyID] = QuickKeySettings;
-                _Settings_to_IDs[QuickKeySettings] = QuickKeyID;
-            }
+                LoadQuickKeySettings(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Enables one button, requests its page, shows what the page already holds and listens
+        /// for later changes. A settings manager must be set.
+        /// </summary>
+        private static void LoadQuickKeySettings(string QuickKeyID, ToolStripButton quickKeyButton)
+        {
+            UpdateQuickKeyButton(quickKeyButton, delegate {
+                quickKeyButton.Enabled = true;
+            });
+            string DisplayGroup = null;
+            string DisplayName = "Quick Key " + QuickKeyID;
+            if (_Buttons_to_SettingDisplay.TryGetValue(quickKeyButton, out var SettingsDisplay))
+            {
+                if (SettingsDisplay.Item1 != null) DisplayGroup = SettingsDisplay.Item1;
+                if (SettingsDisplay.Item2 != null) DisplayName = SettingsDisplay.Item2;
+            }
+            // Each page is keyed "quickkey_<ID>", so an ID maps to the same stored page name
+            // under any manager; the group stays null unless one was given.
+            var QuickKeySettings = playerSettingsManager.RequestSettingsPage<GameSettingsQuickKey>($"quickkey_{QuickKeyID}", DisplayGroup, DisplayName);
+            QuickKeySettings.SetLocalCommand($"{LocalCommand_QuickKey} {QuickKeyID}");
+            QuickKeySettings.SettingChanged += QuickKeySettings_SettingChanged;
+            _IDs_to_Settings[QuickKeyID] = QuickKeySettings;
+            _Settings_to_IDs[QuickKeySettings] = QuickKeyID;
+            // Values set before the subscription above raise no event here, so they are shown once
+            // now.
+            ShowQuickKeySetting(QuickKeyID, quickKeyButton, QuickKeySettings, nameof(QuickKeySettings.QuickKeyCommand));
+            ShowQuickKeySetting(QuickKeyID, quickKeyButton, QuickKeySettings, nameof(QuickKeySettings.QuickKeyTitle));
+            ShowQuickKeySetting(QuickKeyID, quickKeyButton, QuickKeySettings, nameof(QuickKeySettings.QuickKeyFace));
         }
 
         private static void QuickKeySettings_SettingChanged(object sender, SettingChangedEventArgs e)
@@ -296,19 +330,29 @@
             // page are ignored.
             if (!_Settings_to_IDs.TryGetValue(QuickKeySettings, out string QuickKeyID)) return;
             if (!_IDs_to_Buttons.TryGetValue(QuickKeyID, out ToolStripButton quickKeyButton)) return;
-            // An empty page resets the button whichever value changed.
+            ShowQuickKeySetting(QuickKeyID, quickKeyButton, QuickKeySettings, e.SettingName);
+        }
+
+        /// <summary>
+        /// Copies one named value from a page to its button.
+        /// </summary>
+        private static void ShowQuickKeySetting(string QuickKeyID, ToolStripButton quickKeyButton, GameSettingsQuickKey QuickKeySettings, string SettingName)
+        {
+            // An empty page resets the button whichever value is shown.
             if (QuickKeySettings.IsEmpty)
             {
                 SetQuickKeyButtonDisplayToEmpty(QuickKeyID);
                 return;
             }
-            switch (e.SettingName)
+            switch (SettingName)
             {
                 case nameof(QuickKeySettings.QuickKeyCommand):
                     // Tag carries the command that quickKeyButton_Click sends; the title follows
                     // the command only while the title is blank.
-                    quickKeyButton.Tag = QuickKeySettings.QuickKeyCommand;
-                    quickKeyButton.ToolTipText = QuickKeySettings.QuickKeyCommand;
+                    UpdateQuickKeyButton(quickKeyButton, delegate {
+                        quickKeyButton.Tag = QuickKeySettings.QuickKeyCommand;
+                        quickKeyButton.ToolTipText = QuickKeySettings.QuickKeyCommand;
+                    });
                     if (string.IsNullOrWhiteSpace(QuickKeySettings.QuickKeyTitle))
                     {
                         SetQuickKeyButtonTitle(QuickKeyID, QuickKeySettings.QuickKeyCommand);
@@ -327,13 +371,14 @@
                 case nameof(QuickKeySettings.QuickKeyFace):
                     // The previous image is cleared first. A face of 0 leaves the button with no
                     // image, and a positive face is fetched by FaceManager and set from its
-                    // callback on the strip's UI thread.
-                    quickKeyButton.Image = null;
-                    var parent = quickKeyButton?.GetCurrentParent();
-                    if (parent != null && QuickKeySettings.QuickKeyFace > 0)
+                    // callback, on whichever strip holds the button by then.
+                    UpdateQuickKeyButton(quickKeyButton, delegate {
+                        quickKeyButton.Image = null;
+                    });
+                    if (QuickKeySettings.QuickKeyFace > 0)
                     {
                         gameInstance?.FaceManager?.SetFace(QuickKeySettings.QuickKeyFace, (Image face) => {
-                            parent.UIThread(delegate {
+                            UpdateQuickKeyButton(quickKeyButton, delegate {
                                 quickKeyButton.Image = face;
                             });
                         });
